An arrow that misses vanishes the instant it stops. That covers a target that died mid-flight, a blocked shot and a wall hit. Misses are hard to read and look abrupt. Designers want an option to leave missed arrows in place for a short time. The default must behave exactly as today.

Update has two ways for an arrow to stop, and both end with a plain Destroy(gameObject). The first is an obstacle hit from CombatVisibility.FirstHit. It damages a SkeletonAttacker in the hit object's parents only if that one is alive and illuminated. The second is arrival within one step plus impactDistance of the destination. There, damage needs the target still tracked and, with obstacle checks on, a ClearShot. A hit and a miss end the same way, so an arrow that strikes a wall or lands where a dead skeleton stood disappears in the same frame. The player gets no trace of where the shot went.

I want a serialized miss linger time in seconds, defaulting to zero. I considered spawning a separate impact effect instead. That would need a prefab reference and new assets, while the arrow's own object is already the right visual. Unity's Destroy accepts a delay, so each stop branch can compute whether it dealt damage and pass either zero or the linger time. Once impacted is set, Update returns at its first line. A lingering arrow therefore stops moving and its lifetime no longer counts, so nothing else has to change. With a linger of zero, Destroy with a zero delay matches today's call exactly.

On an arrival miss, the arrow sits up to one step plus impactDistance short of the destination. For a lingering arrow I move it to next. That point lies on the segment that FirstHit has just found clear when checks are on, so the arrow cannot be placed inside a blocker. On an obstacle miss the arrow stays where it is. Hits still vanish at once, because the skeleton moves and an arrow left in the air would float. The comment about other hits "just removing" the arrow becomes false and needs rewording.

Take speed 12 at 60 fps, a step of 0.2, with a target that dies mid-flight. Today the arrow reaches the stored aim point and is destroyed in that frame without dealing damage. With a linger of 3, it snaps to next and stays for 3 seconds. A test should check that a hit is destroyed at once for any linger value, and that a miss with a linger of zero behaves as before.

@@ -14,6 +14,9 @@
         [SerializeField, Min(0.1f)] private float speed = 12f;
         [SerializeField, Min(0.1f)] private float lifetime = 5f;
         [SerializeField, Min(0.01f)] private float impactDistance = 0.12f;
+        // Seconds an arrow that stops without dealing damage stays where it stopped. Zero
+        // removes it at once.
+        [SerializeField, Min(0f)] private float missLinger = 0f;
 
         private SkeletonAttacker target;
         private Vector3 destination;
@@ -54,15 +57,16 @@
             var step = speed * Time.deltaTime;
             var next = transform.position + move.normalized * Mathf.Min(step, move.magnitude);
             // Checked only when collide was set. A blocking hit damages a SkeletonAttacker in the
-            // hit object's parents only if it is alive and illuminated; any other hit just removes
-            // the arrow.
+            // hit object's parents only if it is alive and illuminated; any other hit stops the
+            // arrow where it is and leaves it there for missLinger seconds.
             if (checkObstacles && CombatVisibility.FirstHit(transform.position, next, owner,
                     out var blocked))
             {
                 var structure = blocked.collider.GetComponentInParent<SkeletonAttacker>();
-                if (structure != null && structure.IsAlive && structure.IsIlluminated) structure.TakeDamage(damage);
+                bool struck = structure != null && structure.IsAlive && structure.IsIlluminated;
+                if (struck) structure.TakeDamage(damage);
                 impacted = true;
-                Destroy(gameObject);
+                Destroy(gameObject, struck ? 0f : missLinger);
                 return;
             }
             // Arrival radius is one step plus impactDistance, compared squared. Example: speed 12
@@ -71,10 +75,12 @@
             {
                 impacted = true;
                 // Damage needs a target that is still alive. With obstacle checks on, it also
-                // needs a clear shot from the final position.
-                if (tracking && (!checkObstacles || CombatVisibility.ClearShot(transform.position, target, owner)))
-                    target.TakeDamage(damage);
-                Destroy(gameObject);
+                // needs a clear shot from the final position. A miss settles at the end of this
+                // frame's step and lingers for missLinger seconds.
+                bool struck = tracking && (!checkObstacles || CombatVisibility.ClearShot(transform.position, target, owner));
+                if (struck) target.TakeDamage(damage);
+                else transform.position = next;
+                Destroy(gameObject, struck ? 0f : missLinger);
                 return;
             }
 
